MappingChangeCheck can sit on a real change to the mapped times. It judges them by how many there are and what they add up to, so moving one time later and another earlier by the same amount looks like no change at all, and the new axes are only reported when the periodic full check comes round. Any change to the mapped times, including their order, should be noticed on the very next check. Axes that have not changed should still not be serialized on every check, and the periodic full check must stay.

Changed decides cheaply whether serializing the mapper is worth it. It builds a shape from the type, width, height, and the count and sum of the mapped times, and returns null early when the mapper is the same object, the shape is equal and fewer than FullCheckTicks checks have passed. The comment in ShapeOf admits the weakness outright: equal counts and sums read as unchanged. A sum keeps no trace of which time moved, only the net movement, so any edit that balances out is invisible to it.

Take a mapper whose times are 10, 20 and 30, serialized a moment ago so that the tick count is 0. Someone adjusts the first two to 12 and 18. The count is still 3 and the sum still 60, so the present condition holds and Changed returns null. It keeps doing so for fourteen checks, and only on the fifteenth does the increment reach 15, fail the comparison and let the serialization through. The change is not lost, but it is late, and the view that asks gets a confident "no different" in the meantime.

With the times compared one by one, the same adjustment is caught straight away: 12 differs from 10 at the first position, the condition fails, and the mapper is serialized on that check. If the text differs from the last one, it is returned there and then. If the times are still 10, 20 and 30, every position matches, and the early return behaves as it does today, with the same count up to fifteen. Nothing the sum detects is given up either, because identical times in identical order always produce an identical count and sum.

I considered a stronger digest instead, such as an order-sensitive hash in place of the sum. It would fit into the existing tuple with less code, but it only makes the blind spot smaller and harder to explain. The present code already walks every time on each check, so comparing the actual values adds only a second pass over numbers already read. Lowering FullCheckTicks is the other obvious lever, but that shortens the delay by paying for more serializations of axes that have not moved, which is exactly what this class exists to avoid.

Remembering the values needs storage, so I keep two lists in the instance: the times as they stood at the last serialization, and the times read by the current check. Each check clears and refills the second one, and the two trade places only at the point where the shape is stored as well. That reuses the lists from check to check. It also means that if enumerating the times throws halfway, the remembered list is untouched and the next check still compares against a complete baseline; overwriting a single list while comparing would leave it half old and half new.

The order of the times now matters, which it practically does not for a sum. Times 10 and 20 coming back as 20 and 10 sum to 30 both ways and pass as unchanged today; in future they trigger a serialization. That is safe, because the text comparison further down still decides whether anything is reported, so a reordering that does not show in the written axes costs one serialization and returns null. It would only be wasteful if the mapper enumerated its times in an unstable order, which is probably not the case.

I compare the values with the plain inequality operator rather than Equals. The difference only shows for NaN: today a NaN time makes the sum NaN, the tuple comparison fails and the mapper is serialized on every check. The operator keeps that, whereas Equals would quietly begin throttling such a mapper. The type, width and height stay in the tuple and are compared as before. The full check also stays, since the serialized form may hold things that neither the shape nor the times reveal.

Forget needs no new behaviour. It clears the mapper, so the next check fails the reference comparison and serializes whatever the remembered times say, and both the shape and the times are then replaced. Its comment speaks only of the shape, though, and so does the summary on FullCheckTicks, so both should mention the times. The public members keep their signatures. DrawingCanvasControl creates its check without arguments, and that keeps working.

A test should pin the balanced move: serialize once, shift two times by opposite amounts, and expect the new text from the very next call. Beside it belong an unchanged mapper that yields null, a time added or removed, and a swap of two times. A case where something outside the shape and the times changes should still surface on the fifteenth check, to guard the periodic path. Setting these up depends on how a FieldMapper can be built in a test, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using NLog;
 
@@ -13,13 +14,18 @@
 internal sealed class MappingChangeCheck
 {
     /// <summary>
-    /// How many checks with an unchanged shape pass before the axes are serialized again anyway.
+    /// How many checks with an unchanged shape and unchanged times pass before the axes are
+    /// serialized again anyway.
     /// </summary>
     public const int FullCheckTicks = 15;
 
     private FieldMapper? _mapper;
     private string? _source;
-    private (string Type, double W, double H, int N, double Sum) _shape;
+    private (string Type, double W, double H) _shape;
+    // The mapped times as they stood when the axes were last serialized.
+    private List<double> _times = new();
+    // The mapped times of the check under way; trades places with the list above.
+    private List<double> _current = new();
     private int _ticks;
 
     /// <summary>
@@ -29,15 +35,18 @@
     public string? Changed(FieldMapper mapper)
     {
         var shape = ShapeOf(mapper);
+        ReadTimes(mapper);
         var same = ReferenceEquals(mapper, _mapper);
-        // A different mapper or a changed shape always serializes; an unchanged one is only
-        // serialized every FullCheckTicks checks, so changes the shape misses still surface.
-        if (same && shape == _shape && ++_ticks < FullCheckTicks)
+        // A different mapper, a changed shape or any changed time always serializes; otherwise
+        // the axes are only serialized every FullCheckTicks checks, so changes that neither the
+        // shape nor the times show still surface.
+        if (same && shape == _shape && SameTimes() && ++_ticks < FullCheckTicks)
             return null;
         // The count restarts whenever the axes are serialized, whether or not they turn out
         // changed.
         _ticks = 0;
         _shape = shape;
+        (_times, _current) = (_current, _times);
         var source = mapper.Serialize();
         // A new mapper is always reported, even when its text matches the last one.
         if (same && source == _source)
@@ -62,21 +71,33 @@
     {
         _mapper = null;
         _source = null;
-        // The shape is kept, but with no mapper remembered the next check still serializes.
+        // The shape and the times are kept, but with no mapper remembered the next check still
+        // serializes.
         _ticks = 0;
     }
 
-    private static (string Type, double W, double H, int N, double Sum) ShapeOf(FieldMapper mapper)
+    private static (string Type, double W, double H) ShapeOf(FieldMapper mapper) =>
+        (mapper.Type, mapper.Width, mapper.Height);
+
+    private void ReadTimes(FieldMapper mapper)
     {
-        int n = 0;
-        double sum = 0;
-        // Count and sum of the mapped times stand in for the whole list; equal counts and sums
-        // read as unchanged.
+        _current.Clear();
         foreach (var t in mapper.TemporalPointMapper.MappedTimeValues)
+            _current.Add(t);
+    }
+
+    /// <summary>
+    /// Whether the times just read equal the remembered ones, one by one and in order.
+    /// </summary>
+    private bool SameTimes()
+    {
+        if (_current.Count != _times.Count)
+            return false;
+        for (int i = 0; i < _current.Count; i++)
         {
-            n++;
-            sum += t;
+            if (_current[i] != _times[i])
+                return false;
         }
-        return (mapper.Type, mapper.Width, mapper.Height, n, sum);
+        return true;
     }
 }
